Time spent away from the game lowers the four needs but never the count of recent fun animations, so a player who used them all up comes back hours later still blocked. Let time away wear that count down at the same pace as playing does.

On return, the gap called Razlika goes to the dnevna, kuhinja, kupatilo and spavaca checks, and nothing passes it to brojac_dozvoljenih_animacija. That counter drops by one every sekunde_za_zabavne_animacije timer ticks, which is 20, and Unity normally runs no ticks while the app is suspended. Kontroler_Animacije_Karaktera reads max_dozvoljenih_animacija, whose default is 5, so a counter left high probably keeps the fun animations refused just after a long break.

I want the gap applied in the same place as the others, by one more check that takes Razlika and divides whole seconds by the existing 20 second pace. Simply zeroing the counter on every resume would be shorter, but then a quick switch to another app would wipe the limit. Reusing the timer's own interval keeps one pace for both situations and needs no new setting or saved value.

With the counter at 5 and 90 seconds away, the present code leaves it at 5; the new check computes 90 / 20 = 4 and leaves 1. Three hours away gives 540, which would go far below zero, so the result stops at 0, the same floor the timer respects. A gap of 15 seconds gives 0 and changes nothing. The leftover seconds are dropped, which matches how the room checks treat their remainder.

The device clock can be moved back, which makes Razlika negative. At minus 90 seconds the division gives minus 4, and subtracting that would raise the counter from 5 to 9, so I leave the counter alone whenever the result is not positive. The comment on the interval field speaks only of timer ticks, so it has to mention time away too. A test should pin down the 90 second case, the floor at 0 after hours away, the unchanged value for a gap under 20 seconds, and the unchanged value for a negative gap.

@@ -75,6 +75,7 @@
     public int sekundeZaPovecanjeSpavaca = 20;
     /// <summary>
     /// Every this many timer ticks, brojac_dozvoljenih_animacija drops by one, never going below 0.
+    /// ProveriZabavneAnimacije applies the same pace to the time spent away.
     /// </summary>
     private int sekunde_za_zabavne_animacije = 20;
     public int max_dozvoljenih_animacija = 5; // isto i za postavljanje u prozoru za animacije
@@ -517,6 +518,24 @@
         ProveriKuhinju(Razlika);
         ProveriKupatilo(Razlika);
         ProveriSpavacu(Razlika);
+        ProveriZabavneAnimacije(Razlika);
+    }
+
+    /// <summary>
+    /// Lowers brojac_dozvoljenih_animacija for the time away, at the pace the timer uses. For
+    /// example, 90 s at 20 lowers it by 4. It never goes below 0.
+    /// </summary>
+    void ProveriZabavneAnimacije(TimeSpan Razlika)
+    {
+        int smanji_za = (int)Razlika.TotalSeconds / sekunde_za_zabavne_animacije;
+
+        // ako je sat vracen unazad razlika je negativna, tada brojac ostaje isti
+        if (smanji_za <= 0)
+            return;
+
+        brojac_dozvoljenih_animacija -= smanji_za;
+        if (brojac_dozvoljenih_animacija < 0)
+            brojac_dozvoljenih_animacija = 0;
     }
 
     /// <summary>
